The SQL built for the directory product query repeats the same fragments by hand. The quoted schema prefix is spelled out for each of the three tables, and the "path starts with this hierarchy id" condition is written twice. The escaping those fragments depend on happens apart from them, by overwriting the method's own parameters. A later change to the quoting or prefix rule could easily miss one spot.

Please state each rule once, and make the WHERE clause readable as a list of conditions. The generated SQL text must stay exactly the same, as must the method signatures that callers use.

GetSql starts by overwriting its three parameters with the results of SqlText.Identifier and SqlText.Literal, then builds the statement through a StringBuilder. From that point on, schemaName no longer means what the caller passed, and nothing at the place of use says so. The table prefix, a quoted schema name followed by a dot, is typed out with escaped quotes for PRODUCTINCREMENT, POBJECTDESCRIPTION and METATYPE. The prefix condition, a LIKE with the value in single quotes and a trailing percent sign, is typed out once for the product path and once for the metatype path.

None of this produces wrong SQL today. The awkwardness is that two small rules live in five places, and each depends on a preparation step done elsewhere in the method. Someone adding a fourth table has to copy the quote escapes correctly and trust that the variable has already been processed. The WHERE clause also suffers: the hierarchy condition and the external reference exclusion are the interesting parts, and they are buried in punctuation.

I put each rule in a small private static method. QualifiedTable takes the schema name and a table name and returns the quoted prefix plus the table, calling SqlText.Identifier itself. PathStartsWith takes a path column and a hierarchy id and returns the LIKE condition, calling SqlText.Literal itself. GetSql then prepares five named locals, three tables and two conditions, before it appends anything. The parameters keep their original meaning throughout, and the two conditions read as isUnderHierarchy and isExternalReference where they are used.

I considered replacing the StringBuilder with one multi-line string literal, which would be shorter still. But AppendLine ends each line with the environment's newline, while a multi-line literal takes whatever line endings the source file has, so the text could differ between checkouts. Keeping AppendLine avoids that question. I also prefer locals to calling the helpers inside the interpolation holes, because nested string quotes would bring back the very noise I want to remove. The SELECT and ISREFERENCE lines carry an interpolation marker without interpolating anything; I drop it there, and since neither text contains braces, the resulting strings are the same.

Take schema APP, hierarchy id 1.7 and external reference prefix 2.3, assuming SqlText passes such plain values through untouched, which it probably does. The present lines give FROM "APP".PRODUCTINCREMENT pi, then WHERE pi.HIERARCHYIDPATH LIKE '1.7%' AND pi.ISDIRECTORY = -1 AND pi.ISDELETED = 0, and the subquery SELECT ID FROM "APP".METATYPE WHERE HIERARCHYIDPATH LIKE '2.3%'. The new lines give the same three fragments: QualifiedTable returns "APP".PRODUCTINCREMENT and "APP".METATYPE, and PathStartsWith returns pi.HIERARCHYIDPATH LIKE '1.7%' and HIERARCHYIDPATH LIKE '2.3%'. The column is an argument because the outer condition needs the pi alias while the one in the subquery has none.

One detail needs care: SqlText.Identifier now runs three times instead of once. Each call receives the original schema name, never an already processed one, so nothing is processed twice in sequence. If the SqlText methods reject a value by throwing, the order is also kept: the schema name is handled first, then hierarchyId, then externalReferenceMetatypeId, all before any text is appended. I still have to check that Identifier has no side effects, though for a text helper that is very likely. The prefix match keeps its present breadth too, so 1.7 still matches a path beginning 1.70; tightening that would alter results and is not part of this work.

The signature of GetSql and the four-argument constructor stay as they are, and PackageAndDirectoryImporter, which passes a connection string, a schema name and two hierarchy ids, needs no change. A useful test would call GetSql with fixed plain values and compare the whole returned string, line breaks included, with the text the present code yields. A second case with a quote character in each argument would pin down that every value still goes through SqlText in every place it appears.

@@ -13,28 +13,42 @@
 	{
 		public static string GetSql(string schemaName, string hierarchyId, string externalReferenceMetatypeId)
 		{
-			schemaName = SqlText.Identifier(schemaName);
-			hierarchyId = SqlText.Literal(hierarchyId);
-			externalReferenceMetatypeId = SqlText.Literal(externalReferenceMetatypeId);
+			var products = QualifiedTable(schemaName, "PRODUCTINCREMENT");
+			var descriptions = QualifiedTable(schemaName, "POBJECTDESCRIPTION");
+			var metatypes = QualifiedTable(schemaName, "METATYPE");
+			var isUnderHierarchy = PathStartsWith("pi.HIERARCHYIDPATH", hierarchyId);
+			var isExternalReference = PathStartsWith("HIERARCHYIDPATH", externalReferenceMetatypeId);
 
 			var sb = new StringBuilder();
 			sb.AppendLine(
-				$"SELECT pi.ID, pi.OID, pi.PARENT, pi.CREATIONDATE, pi.PRODUCTNAME, pi.HIERARCHYIDPATH, pi.STATETYPENAME, pod.DESCRIPTION");
-			sb.AppendLine($"FROM \"{schemaName}\".PRODUCTINCREMENT pi");
+				"SELECT pi.ID, pi.OID, pi.PARENT, pi.CREATIONDATE, pi.PRODUCTNAME, pi.HIERARCHYIDPATH, pi.STATETYPENAME, pod.DESCRIPTION");
+			sb.AppendLine($"FROM {products} pi");
 			// Left join keeps directories that have no description; column 7 is then null and
 			// GetAsString returns null. A directory with several description rows is returned once
 			// per row.
-			sb.AppendLine($"LEFT OUTER JOIN \"{schemaName}\".POBJECTDESCRIPTION pod ON pod.POBJECT = pi.OID");
-			sb.AppendLine(
-				$"WHERE pi.HIERARCHYIDPATH LIKE '{hierarchyId}%' AND pi.ISDIRECTORY = -1 AND pi.ISDELETED = 0");
-			sb.AppendLine($"      AND pi.ISREFERENCE = 0");
-			sb.AppendLine(
-				$"      AND pi.METATYPE NOT IN (SELECT ID FROM \"{schemaName}\".METATYPE WHERE HIERARCHYIDPATH LIKE '{externalReferenceMetatypeId}%')");
+			sb.AppendLine($"LEFT OUTER JOIN {descriptions} pod ON pod.POBJECT = pi.OID");
+			sb.AppendLine($"WHERE {isUnderHierarchy} AND pi.ISDIRECTORY = -1 AND pi.ISDELETED = 0");
+			sb.AppendLine("      AND pi.ISREFERENCE = 0");
+			sb.AppendLine($"      AND pi.METATYPE NOT IN (SELECT ID FROM {metatypes} WHERE {isExternalReference})");
 			// Sorting by path puts each directory before its descendants, because a path sorts
 			// ahead of any longer path that starts with it.
 			sb.AppendLine("ORDER BY HIERARCHYIDPATH");
 
 			return sb.ToString();
+		}
+
+		// Table name with its quoted schema prefix. Takes the schema name as the caller passed it;
+		// SqlText.Identifier is applied here.
+		private static string QualifiedTable(string schemaName, string tableName)
+		{
+			return $"\"{SqlText.Identifier(schemaName)}\".{tableName}";
+		}
+
+		// Condition that holds for every path starting with the given hierarchy id. Takes the id
+		// as the caller passed it; SqlText.Literal is applied here.
+		private static string PathStartsWith(string pathColumn, string hierarchyId)
+		{
+			return $"{pathColumn} LIKE '{SqlText.Literal(hierarchyId)}%'";
 		}
 
 		internal DirectoryProductReader(string connection, string schemaName, string hierarchyId, string externalReferenceMetatypeId)
